Quest rows refer to each other, to their quest group and to their clear type only by int ids, and nothing tells anyone when such an id matches no row. A mistyped predecessor, or two quests that wait for each other, can stay in the data unnoticed. We want to check a whole quest table on request and get a readable line for each bad link, naming the quest, the field and the id. Predecessor loops count as bad links. An id of 0 means not set and is not reported. Filling rows must work as it does today.

The comment at the top of the quest rows is frank about the gap: the classes link only through int fields such as BeforeQuestID, EQuestGroupID and EQuestClearTypeID, and nothing here checks that those ids match an existing row. The fields are plain public ints, so any number goes in and nothing complains. A wrong id is an error in the data, and it is easy to make because a bare number says nothing about what it should point to.

Take a quest with idx 7 whose BeforeQuestID is 70 because someone typed one digit too many, in a table without a row 70. Today the value is simply stored. Whatever later looks for quest 70 probably finds nothing, and quest 7 may never open. That symptom appears far from its cause. With the check, the same table gives the line "Quest 7: BeforeQuestID 70 matches no quest", which leads straight to the field to correct.

The second kind of mistake is harder to spot by eye. If quest 3 has BeforeQuestID 4 and quest 4 has BeforeQuestID 3, both ids match real rows, so a test for existence alone passes them. Yet neither quest can come first. I therefore treat a loop as a broken link too, and the result holds "Quest 3: BeforeQuestID 4 leads back to it" and the mirrored line for quest 4. A quest that names itself as predecessor is the shortest such loop and is caught on the first step.

I want this to work on a whole table rather than on one row at a time. The loader fills each field from a reader, and while a row is being filled its predecessor may not have been read yet. A check at that moment would raise false alarms depending on row order. A static method on VoGdQuest that takes the finished collections avoids this, and it leaves the caller to decide when to run it and what to do with the result.

Returning a list of lines also seems better to me than throwing on the first bad id. Whoever maintains the data wants to see all the mistakes in one pass, and an exception would turn a data slip that the program tolerates today into a failed start. An empty list means that every link holds. The lines follow the order of the quests, and within one quest the predecessor comes first, then the group, then the clear type, so two runs over the same data read the same.

The alternative that the classes suggest is to replace the ints with object references, so that a quest holds its group directly. I reject it because the loader assigns ints into BeforeQuestID, EQuestGroupID and EQuestClearTypeID, and those assignments have to go on compiling. It would also force a loading order on rows that have none. The fields keep their names and types, and the check only reads them.

An id of 0 needs a rule. An int field that nobody sets reads as 0, and the first quest of a chain has to express somehow that it has no predecessor, so 0 is probably already used that way. I skip 0 for all three links and say so on the fields. The price is that a quest whose group is forgotten altogether goes unreported, but reporting it would flood the result with quests that may have no group on purpose. Whether any table really uses 0 as an idx still has to be checked; if one does, a link to it is merely left untested, never wrongly reported.

The loop search has to end even when the walk enters a loop that does not contain the starting quest. Suppose quest 5 follows quest 3 in the example above, with only these three rows in the table. The walk from 5 goes to 3, to 4 and back to 3 and never meets 5 again. I limit the walk to as many steps as there are distinct quest ids, which is three here, because no loop can be longer than that. Quest 5 is then not reported, which I think is right: its own link is fine, and the two lines for 3 and 4 name the rows that need correcting. A walk that reaches 0 or a missing row ends at once, and the missing row is reported for the quest that points at it.

Matching a quest to its group or clear type belongs to those small rows, since each owns the idx that the quest refers to. So VoGdQuestGroup answers whether it contains a quest, VoGdQuestClearType answers whether it is the clear type of a quest, and the table check asks them. They scan their collections for each quest, which is fine for tables that are probably short. Predecessors go through a dictionary, because the quest table is likely the largest and the walk looks up many ids. If two quests share an idx, the later one wins in that dictionary; I do not report duplicates, since that is a question about keys and not about links.

The check covers only links whose target rows are declared alongside the quest. EQuestTypeID and TargetID may well refer to something too, but no row type for them is passed in, and guessing what a target id means for each clear type would produce wrong reports. The header comment has to change as well, because it calls the rows field-only and says that nothing checks the ids, and both statements stop being true.

A test should pin down a clean table giving an empty list, a missing predecessor, group and clear type each giving exactly one line, and all three at once on a single quest giving three lines in the stated order. It should cover a quest that follows itself, the pair 3 and 4, and quest 5 hanging off that pair without a line of its own. A quest with all three ids at 0 should give nothing even when the group and clear type collections are empty.

For existing users nothing changes until they call the check. It does not run by itself when rows are filled, and it writes to no row. The natural next step is to call it once after the tables are loaded, probably in a development build or a data test, but that decision belongs with the code that owns the loading.

@@ -1,11 +1,13 @@
 /*
- * Declares field-only rows for quest data: a quest row with text, ordering and group ids, a clear
+ * Declares the rows for quest data: a quest row with text, ordering and group ids, a clear
  * target and reward amounts, plus small rows for clear types, quest settings, quest groups and a
  * single random value. None of these classes holds a reference to another. They link only through
- * int fields such as BeforeQuestID, EQuestGroupID and EQuestClearTypeID, and nothing here checks
- * that those ids match an existing row.
+ * int fields such as BeforeQuestID, EQuestGroupID and EQuestClearTypeID. Nothing checks those ids
+ * when a row is filled; VoGdQuest.FindBrokenLinks checks them for a whole table on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.GameData.vo
 {
@@ -17,10 +19,16 @@
         public String Desc;
         public int TutorialOrderId;
         public int EQuestTypeID;
+        /// <summary>
+        /// The idx of the preceding quest and of the quest group; 0 counts as not set.
+        /// </summary>
         public int BeforeQuestID;
         public int EQuestGroupID;
         public int QuestDeffficulty;
         public int IsAction;
+        /// <summary>
+        /// The idx of the clear type row; 0 counts as not set.
+        /// </summary>
         public int EQuestClearTypeID;
         public int TargetID;
         public int TargetCount;
@@ -53,6 +61,61 @@
         {
             
         }
+
+        /// <summary>
+        /// Checks the id links of a whole quest table. Returns one line per link that matches no
+        /// row or loops, in the order of the quests; an empty list means that every link holds.
+        /// </summary>
+        public static List<String> FindBrokenLinks(ICollection<VoGdQuest> quests,
+            ICollection<VoGdQuestGroup> groups, ICollection<VoGdQuestClearType> clearTypes)
+        {
+            Dictionary<int, VoGdQuest> questsById = new Dictionary<int, VoGdQuest>();
+            foreach (VoGdQuest quest in quests)
+            {
+                questsById[quest.idx] = quest;
+            }
+
+            List<String> broken = new List<String>();
+            foreach (VoGdQuest quest in quests)
+            {
+                String prefix = "Quest " + quest.idx + ": ";
+                if (quest.BeforeQuestID != 0 && !questsById.ContainsKey(quest.BeforeQuestID))
+                {
+                    broken.Add(prefix + "BeforeQuestID " + quest.BeforeQuestID + " matches no quest");
+                }
+                else if (quest.LeadsBackToItself(questsById))
+                {
+                    broken.Add(prefix + "BeforeQuestID " + quest.BeforeQuestID + " leads back to it");
+                }
+                if (quest.EQuestGroupID != 0 && !groups.Any(row => row.Contains(quest)))
+                {
+                    broken.Add(prefix + "EQuestGroupID " + quest.EQuestGroupID + " matches no quest group");
+                }
+                if (quest.EQuestClearTypeID != 0 && !clearTypes.Any(row => row.IsClearTypeOf(quest)))
+                {
+                    broken.Add(prefix + "EQuestClearTypeID " + quest.EQuestClearTypeID + " matches no clear type");
+                }
+            }
+            return broken;
+        }
+
+        private bool LeadsBackToItself(Dictionary<int, VoGdQuest> questsById)
+        {
+            VoGdQuest current = this;
+            // No loop is longer than the table, so the walk also ends in a loop without this quest.
+            for (int step = 0; step < questsById.Count; step++)
+            {
+                if (current.BeforeQuestID == 0 || !questsById.TryGetValue(current.BeforeQuestID, out current))
+                {
+                    return false;
+                }
+                if (current.idx == idx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class VoGdQuestClearType
@@ -63,6 +126,11 @@
         public VoGdQuestClearType()
         {
            
+        }
+
+        public bool IsClearTypeOf(VoGdQuest quest)
+        {
+            return quest.EQuestClearTypeID == idx;
         }
     }
 
@@ -89,6 +157,11 @@
         {
             
         }
+
+        public bool Contains(VoGdQuest quest)
+        {
+            return quest.EQuestGroupID == idx;
+        }
     }
 
     public class VoGdRandomTable
